When the decision to show the lot quantity or lot number view fails, the error says nothing useful. A workflow entry holding the wrong type surfaces as a bare cast error without the entry's key, and a delivery with no device configuration ends in a null reference. Both should say which view was being decided, which action was running and what was wrong: the entry and expected type, or the absent configuration. Mis-typed entries should still raise InvalidCastException, with the original error kept inside; the absent configuration should raise InvalidOperationException. Decisions that succeed today must not change.

The decision whether a lot view appears rests on a handful of loosely typed values. CollectsLotNumbers pulls Product, LotNumberCaptureEnabled, NsProductCode, HardGoodProductCode, ShipQuantity, NotScannedQuantity and the controller options out of the workflow by key, each time telling GetData which type it expects. Nothing ties the code that stores an entry to the code that reads it, so a mismatch can only show up at run time, right here.

When that happens, the present code adds nothing to whatever GetData throws. I expect GetData casts the stored value to the requested type, so the failure is probably an InvalidCastException that mentions two types and no key. That is weak evidence in this method: ShipQuantity and NotScannedQuantity are both read as decimal, so the same text can come from either. The view being asked about and the running action are missing as well, although both steer the outcome.

The delivery branch has a second blind spot. It resolves IDeviceConfigManager and goes straight through Current to IsPaperlessDeliveryFeatureEnabled. If Current is null, the result is a NullReferenceException in an expression that also contains productCode and hardGoodProductCode, so a reader may well suspect the product first. Those two are already guarded by the null-conditional operator; the configuration is the part that is not.

Take ShipQuantity stored as the int 3 while a LoadTruckAction runs and EnterLotQuantity is being decided. Assuming a plain cast inside GetData, today's error says that Int32 cannot be cast to Decimal and stops there. With the new read it becomes "Cannot decide whether to show EnterLotQuantity (current action: LoadTruckAction): workflow entry 'ShipQuantity' cannot be read as Decimal.", and the cast error sits underneath as the inner exception, so the actual stored type is not lost. With ShipQuantity stored as the decimal 3, both versions read 3 and hasShipQuantity is true.

For the delivery case, suppose Current is null and a DeliveryAction runs for EnterProductCodeLotNumbers. Today that is a null reference. Afterwards it is an InvalidOperationException saying that no device configuration is available, with the same opening about view and action. When Current is present, the flag is read from it exactly as before and combined with the same delivery requirement, so the answer does not move.

I considered treating these failures as a plain false, since the method already falls back to false in several situations. That would be the wrong direction: hiding the lot views because an entry is broken means a product that needs lot numbers could go through without them, and nobody would be told. A loud failure with a precise message is better. By the same reasoning I leave alone the states the code deliberately accepts. Options that are missing or of another type still count as zero quantity from other line items, because the comment there states that as intended and the delivery-side subclasses may well run with different options.

A single private reader that wraps GetData is the natural shape, because every read has the same failure and needs the same context. Wrapping the whole body of CollectsLotNumbers in one try block would be shorter, but it could not say which key was at fault, which is the main thing missing. The opening of the message is shared between the reader and the configuration check, so the two kinds of failure read alike. To name the view, CollectsLotNumbers has to receive it from IsViewValid, which already has it in hand; the method is private, so its signature can grow safely.

The exception types deserve some care. For a mis-typed entry I keep InvalidCastException, so any handler that catches it today still does, and only the text and the nesting differ. For the configuration, InvalidOperationException describes the situation honestly, whereas a null reference is something no caller should be relying on. I catch only InvalidCastException around the read. If GetData signals a mismatch in some other way, that error passes through untouched, so its conversion behaviour still has to be checked.

The order of work stays as it is. The product is read first, then the capture flag and the two product codes, and the quantities and options are read before the capture requirement is tested. A broken quantity therefore still fails even where capture turns out not to be required; making those reads conditional would alter when errors appear, which is a separate question. The current action may also be null, and since the message builder must not fail while reporting a failure, it writes "none" in that case. SecondaryDeliveryAddLineItemAction and SecondaryDeliveryEnterQuantityAction end by calling the base IsViewValid, and its public signature is unchanged, so they need no adjustment.

Tests should pin down a wrongly typed ShipQuantity: the exception is an InvalidCastException, its message contains the key, Decimal, the view and the action name, and its inner exception is the original one. A second should run a delivery with a null Current and expect the InvalidOperationException, and a third should have no current action and a bad entry, expecting "none" in the text. Beside those, a load that requires lots, with ship quantity 3 and not-scanned quantity 2, should still return true, and options of an unrelated type should still be tolerated without an error.

@@ -2,8 +2,11 @@
  * Base class for secondary actions that may collect lot numbers. The lot quantity and lot number
  * views are shown only when CollectsLotNumbers finds three things: lot capture enabled, a lot
  * requirement for the kind of action now running, and a quantity to record lots for. Subclasses
- * handle their own views and pass the rest to this IsViewValid.
+ * handle their own views and pass the rest to this IsViewValid. A workflow entry of the wrong type,
+ * or a missing device configuration during a delivery, raises an exception that names the lot view
+ * being decided and the action now running.
  */
+using System;
 using TelviNix.Mobile.Models;
 using TelviNix.Mobile.UI.Actions;
 using TelviNix.Mobile.UI.Controllers.Options;
@@ -19,7 +22,7 @@
             || view == MobileViews.EnterProductCodeLotNumbers
             )
         {
-            return CollectsLotNumbers(workflow);
+            return CollectsLotNumbers(workflow, view);
         }
 
         return true;
@@ -28,18 +31,20 @@
     /// <summary>
     /// Service products never collect lot numbers, whatever the other settings are.
     /// </summary>
-    private static bool CollectsLotNumbers(SecondaryWorkflow workflow)
+    /// <exception cref="InvalidCastException">A workflow entry holds a value of the wrong type.</exception>
+    /// <exception cref="InvalidOperationException">A delivery runs without a device configuration.</exception>
+    private static bool CollectsLotNumbers(SecondaryWorkflow workflow, MobileViews view)
     {
-        bool serviceProductCode = workflow.GetData<Product>("Product")?.ServiceProductCode != null;
+        bool serviceProductCode = ReadEntry<Product>(workflow, view, "Product")?.ServiceProductCode != null;
 
         if (serviceProductCode)
         {
             return false;
         }
 
-        bool lotNumberCaptureEnabled = workflow.GetData<bool>("LotNumberCaptureEnabled");
-        ProductCode productCode = workflow.GetData<ProductCode>("NsProductCode");
-        HardGoodProductCode hardGoodProductCode = workflow.GetData<HardGoodProductCode>("HardGoodProductCode");
+        bool lotNumberCaptureEnabled = ReadEntry<bool>(workflow, view, "LotNumberCaptureEnabled");
+        ProductCode productCode = ReadEntry<ProductCode>(workflow, view, "NsProductCode");
+        HardGoodProductCode hardGoodProductCode = ReadEntry<HardGoodProductCode>(workflow, view, "HardGoodProductCode");
 
         bool lotNumberRequiredDuringAction = false;
 
@@ -56,7 +61,11 @@
         {
             // Deliveries also need the paperless delivery feature enabled in the device
             // configuration.
-            lotNumberRequiredDuringAction = IoC.Resolve<IDeviceConfigManager>().Current.IsPaperlessDeliveryFeatureEnabled &&
+            var deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current
+                ?? throw new InvalidOperationException(
+                    $"{DescribeDecision(view)}: no device configuration is available.");
+
+            lotNumberRequiredDuringAction = deviceConfig.IsPaperlessDeliveryFeatureEnabled &&
                 (productCode?.IsLotNumberRequiredDuringDelivery ?? hardGoodProductCode?.IsLotNumberRequiredDuringDelivery ?? false);
         }
         else if (AppData.CurrentAction is BaseBranchTransferAction)
@@ -74,13 +83,13 @@
 
         bool lotNumberCaptureRequired = lotNumberRequiredDuringAction && lotNumberCaptureEnabled;
 
-        bool hasShipQuantity = workflow.GetData<decimal>("ShipQuantity") > 0;
+        bool hasShipQuantity = ReadEntry<decimal>(workflow, view, "ShipQuantity") > 0;
 
-        decimal notScannedQuantity = workflow.GetData<decimal>("NotScannedQuantity");
+        decimal notScannedQuantity = ReadEntry<decimal>(workflow, view, "NotScannedQuantity");
         
         // Missing options, or options of another type, count as zero quantity from other line
         // items.
-        bool hasOtherLineItemQuantity = (workflow.GetData<IControllerOptions>(workflow.WorkflowOptionsKey) as SelectProductForLoadOptions ?? new SelectProductForLoadOptions()).QuantityFromOtherLineItems > 0;
+        bool hasOtherLineItemQuantity = (ReadEntry<IControllerOptions>(workflow, view, workflow.WorkflowOptionsKey) as SelectProductForLoadOptions ?? new SelectProductForLoadOptions()).QuantityFromOtherLineItems > 0;
 
         if (lotNumberCaptureRequired)
         {
@@ -93,4 +102,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads a workflow entry. A value that does not fit the expected type is reported with the
+    /// entry's key and that type, and the original error is kept as the inner exception.
+    /// </summary>
+    private static T ReadEntry<T>(SecondaryWorkflow workflow, MobileViews view, string key)
+    {
+        try
+        {
+            return workflow.GetData<T>(key);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                $"{DescribeDecision(view)}: workflow entry '{key}' cannot be read as {typeof(T).Name}.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Common opening of the error messages: the lot view being decided and the action now running.
+    /// </summary>
+    private static string DescribeDecision(MobileViews view)
+    {
+        string actionName = AppData.CurrentAction?.GetType().Name ?? "none";
+
+        return $"Cannot decide whether to show {view} (current action: {actionName})";
+    }
 }
